A table whose group number does not fit in 0 to 255 is uploaded to the Bridgemate 2 server under a different group, and nobody is told. Such a table should be refused before anything is sent, with a failure text giving the number and whether it comes from the table or the section. When the server rejects a group number, the text should name the number actually sent.

AddBridgemateToServer first adds the table entry, and only then works out the group number: the table's own GroupNumber for View2PairsOnBridgemate sections, the section's ScoringGroupId for every other scoring type. That value goes to SetBridgemateGroupNumberAsync through a byte cast. The comment above it says the value is expected to be in the range 0 to 255, but nothing checks it, and the cast keeps only the low byte. The server can only judge the number it receives, so it has no way to notice that another one was meant.

Take a section with ScoringGroupId 300 and an ordinary scoring type. Today the cast turns 300 into 44, and if the server accepts that, the upload carries on with the table in group 44. With the check in place, the method returns ResultCode.Fail before the first service call, and the text says that group number 300 of the section is outside 0 to 255. The failure text for a rejected group has a related flaw: it always prints section.ScoringGroupId. For a View2PairsOnBridgemate table with GroupNumber 7 in a section with ScoringGroupId 2, the server is sent 7 while the message blames 2. It should print 7.

I want the check ahead of AddBridgemateEntryToServerAsync rather than beside the cast. At its present spot a refusal would come after the entry has been added, leaving a table on the server with no group. A checked cast is the other obvious route, but it throws an OverflowException, whereas this method reports upload problems as a ResultCode with a text. Clamping to 255 would merely swap one wrong group for another. So I put the choice of number and the range test together in one small helper that hands back either the byte to send or the reason for refusal. Because the helper knows which of the two sources it used, the text can point to the place where the number has to be corrected.

The bounds are inclusive: 0 and 255 both pass and are sent as they are, while 256 and -1 are refused. For values in range the service calls keep their order and arguments, and the rejection text for ordinary scoring types reads as it does now. What a caller does notice is a Fail where an out-of-range number could previously end in success, and a different number in the rejection text for View2PairsOnBridgemate tables. I treat the first as intended, since the table was landing in the wrong group.

Tests should pin 0, 255, 256 and -1, once with the number taken from the section and once from the table, and assert that a refused table triggers no service call at all. One more case should let the server reject the group for a View2PairsOnBridgemate table whose number differs from the section's, and check that the text carries the table's number.

@@ -42,14 +42,12 @@
 		table = table ?? throw new ArgumentNullException(nameof(table));
 		var sectionNumber = section.SectionLetterId.ConvertToSectionNumber();
 		var tableNumber = table.TableNumberId;
+		// Checked before the first service call, so a refused table adds nothing to the server.
+		if (!TryResolveGroupNumber(section, table, out var groupNumber, out var problem)) return (ResultCode.Fail, problem);
 		var addResponse = await _service.AddBridgemateEntryToServerAsync(sectionNumber, tableNumber);
 		if (addResponse.Result != ServerResponse.ServerReply.COMMANDEXECUTED) return (ResultCode.Fail, $"Table {section.SectionLetterId}{tableNumber} was not added to the Bridgemate 2 server");
-		// View2PairsOnBridgemate sections use the table's own group number; all other scoring
-		// types use the section's scoring group. The byte cast keeps only the low byte, so the
-		// value is expected to be in the range 0 to 255.
-		var groupNumber = section.IntendedScoringType == ScoringTypes.View2PairsOnBridgemate ? table.GroupNumber : section.ScoringGroupId;
-		var groupResponse = await _service.SetBridgemateGroupNumberAsync(sectionNumber, tableNumber, (byte)groupNumber);
-		if (groupResponse.Result != ServerResponse.ServerReply.COMMANDEXECUTED) return (ResultCode.Fail, $"The groupnumber {section.ScoringGroupId} could not be set for table {section.SectionLetterId}{table.TableNumberId}.");
+		var groupResponse = await _service.SetBridgemateGroupNumberAsync(sectionNumber, tableNumber, groupNumber);
+		if (groupResponse.Result != ServerResponse.ServerReply.COMMANDEXECUTED) return (ResultCode.Fail, $"The groupnumber {groupNumber} could not be set for table {section.SectionLetterId}{table.TableNumberId}.");
 		var settingsResponse = await _service.SetSpecificSettingAsync(sectionNumber, tableNumber, settingsBytes);
 		if (settingsResponse.Result != ServerResponse.ServerReply.COMMANDEXECUTED) return (ResultCode.Fail, $"Table {section.SectionLetterId}{tableNumber} was not added to the Bridgemate 2 server");
 		// Ordering by RoundId uploads rounds in ascending order, whatever order table.Rounds holds
@@ -86,6 +84,28 @@
 	}
 
 	/// <summary>
+	/// View2PairsOnBridgemate sections use the table's own group number; all other scoring types
+	/// use the section's scoring group. The server takes the group as one byte, so a number
+	/// outside 0 to 255 is refused, and problem then says where that number comes from.
+	/// </summary>
+	private static bool TryResolveGroupNumber(SectionModel section, BridgeTableModel table, out byte groupNumber, out string problem)
+	{
+		var usesTableGroup = section.IntendedScoringType == ScoringTypes.View2PairsOnBridgemate;
+		var intendedGroup = usesTableGroup ? table.GroupNumber : section.ScoringGroupId;
+		if (intendedGroup < byte.MinValue || intendedGroup > byte.MaxValue)
+		{
+			var source = usesTableGroup ? "table" : "section";
+			groupNumber = 0;
+			problem = $"Table {section.SectionLetterId}{table.TableNumberId} was not sent to the Bridgemate 2 server: group number {intendedGroup} of the {source} is outside {byte.MinValue} to {byte.MaxValue}";
+			return false;
+		}
+
+		groupNumber = (byte)intendedGroup;
+		problem = "";
+		return true;
+	}
+
+	/// <summary>
 	/// Both executed replies count as Success. The empty-index and missing-round replies become
 	/// Missing, and any other reply becomes Fail.
 	/// </summary>
